The collect button on the season reward panel depends on its callback succeeding. If the callback throws, the panel never closes: the player is left in front of it, and each further press runs the same callback again from the start. Even without an error, a second press that arrives while the panel is still up repeats the callback.

Collecting should run the callback at most once per panel, and pressing the button should always close the panel, even when the callback fails. The error itself must still surface, and the callback must still run before the panel closes.

The collect button's click handler does two things in a row: it invokes OnFinished if there is one, then it calls Close. Nothing ties the two together, so closing depends entirely on the callback returning normally. The comment inside the handler says as much: if the callback throws, Close is never reached and the panel stays open. I read that as a description of a defect, not of a design, because this button is how the player gets past the reward.

There is a second half to the same problem. OnFinished is a field that the handler only reads, so it holds the same delegate after the first press as before it. Whenever the button can be pressed again, the callback runs again in full. The failing case guarantees that opportunity, since the panel is still there with a live button. The succeeding case may offer it too: Close is inherited, and if it defers the actual teardown, a quick second press can land in between. Whether that window exists still has to be checked, but the fix should not depend on the answer.

Both consequences matter because of what the callback stands for. The treasure panel and the UI manager each pass a lambda to Create, so a callback is the normal case and not a rarity. Those lambdas probably move the flow on to whatever follows the reward. Running such a step twice, or rerunning one that failed halfway, is worse than running it once and reporting the failure.

Take a callback that increments a counter and then throws an InvalidOperationException. Today the first press leaves the counter at 1, the exception leaves the handler, and Close is not called. A second press takes the counter to 2 and throws again, and this goes on for as long as the player keeps pressing. With the new code the first press leaves the counter at 1, Close runs, and the same InvalidOperationException then continues outwards. If a second press still arrives, the counter stays at 1 and the press only calls Close.

Now take a callback that increments the counter and returns. One press gives a counter of 1 and one call to Close, both today and afterwards. Two presses give 2 today, because the field is untouched between them; afterwards they give 1, with Close called on each press just as it is now. So the ordinary single press is unaffected, and the difference shows only in the repeat.

The guarantee about closing belongs in a try/finally. A catch block would force a decision about the exception: swallowing it would hide a real fault in a caller, and logging it here would replace the error with a message that the surrounding code does not expect. With finally, the panel closes and the exception carries on to whoever dispatched the click, as it does today. The one subtlety is that if Close itself throws while a callback exception is on its way out, the exception from Close replaces the first one. I accept that, since a failing Close would be a separate fault.

Swapping the order, so that Close comes first and the callback second, would also get rid of the stuck panel, and it is a shorter change. I reject it because the handler's own comment promises that the callback runs before Close, so the caller acts while the panel still exists. A caller may rely on that, for instance to place a follow-up panel before this one goes away. Keeping the order costs only the try/finally.

For the single run I considered a boolean that makes the handler return early after the first press. That has an awkward corner: if Close failed the first time, the flag would block every later attempt to dismiss the panel. Taking the delegate out of the field into a local and clearing the field before invoking it avoids this. A later press finds no callback but still reaches Close. It also needs no new state, because a null OnFinished already has a meaning, namely that collecting just closes the panel.

The clearing has to happen before the invocation and not after it. If it came after, a throwing callback would skip it and leave the delegate in place, which is half of the present fault. Clearing first also covers a press raised from inside the callback: the nested call sees null, closes the panel and returns, where today it would enter the callback a second time.

One trade-off deserves to be stated. Today a player whose callback fails can press again, and if the fault was temporary the second attempt might succeed. That accidental retry disappears. I think this is right, because the handler cannot know how far the first attempt got, and repeating a half-finished step is not a safe form of recovery. A caller that wants a retry can handle the error within its own lambda, where it knows what has been done.

I put the logic in a small private method, CollectReward, and let the button's lambda call it, which keeps OnSafeStart to wiring and gives the rules one place to be explained. Create keeps its signature, including the null default for onfinished, so both existing callers compile and pass what they pass now. Several comments need attention, though. The file header, the class summary, the note on OnFinished and the one on Create all describe the callback or the closing, and they should say that the callback runs once and that closing no longer depends on it.

Tests should pin four things. A throwing callback leads to a closed panel, with the exception still observable by whatever invoked the click. Two presses on one panel run a counting callback exactly once. A callback that looks for the panel still finds it, which fixes the order. A panel created without a callback closes on a press and throws nothing. Two panels created one after the other should also each run their own callback, since the delegate is cleared per instance.

@@ -2,7 +2,8 @@
  * Shows the reward panel for one rank stair and lets the player collect it. Create instantiates
  * the prefab, reuses or adds the component, and stores the stair data and an optional callback.
  * OnSafeStart then fills the localized labels, the rank atlas sprite, the stair texture and the
- * level texts, and wires the collect button, whose handler runs the callback and closes the panel.
+ * level texts, and wires the collect button. The first press runs the callback, which happens at
+ * most once per panel, and every press closes the panel, even when the callback throws.
  * Children are located by path and cached weakly per instance under the key each property passes.
  */
 using TCG;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Season reward panel for a rank stair; the collect button runs the optional callback and then
-/// closes the panel.
+/// closes the panel. The callback runs at most once per panel, and a callback that throws does not
+/// keep the panel open.
 /// </summary>
 [BindInterface(typeof(ITemplatePVPSeason))]
 public class TemplatePVPSeason : TemplateBase
@@ -30,7 +32,9 @@
     /// </summary>
     RankStair stairData;
     /// <summary>
-    /// May be null, since Create defaults it; the click handler checks before invoking it.
+    /// May be null, since Create defaults it; CollectReward checks before invoking it. It is also
+    /// null once the collect button has been pressed, because CollectReward clears it before the
+    /// run, so that one panel never runs its callback twice.
     /// </summary>
     Action OnFinished;
     /// <summary>
@@ -156,6 +160,11 @@
     /// Without onfinished, collecting only closes the panel. Every call clones the prefab, so each
     /// panel holds its own stair data, callback and cache.
     /// </summary>
+    /// <param name="stairData">The rank stair whose reward the panel shows.</param>
+    /// <param name="onfinished">
+    /// Runs on the first press of the collect button, while the panel still exists. It is not run
+    /// again if it throws; the panel closes and the exception is passed on.
+    /// </param>
     public static TemplatePVPSeason Create(RankStair stairData, Action onfinished = null)
     {
         GameObject AssetRef = Singleton<GameDataManager>.Instance.LoadObject<GameObject>(PrefabPath);
@@ -165,6 +174,33 @@
         mono.stairData = stairData;
         mono.OnFinished = onfinished;
         return mono;
+    }
+
+    /// <summary>
+    /// Handles a press of the collect button: gives the callback its single run, then closes the
+    /// panel. An exception from the callback is not swallowed; it continues to whoever raised the
+    /// click once the panel has been closed.
+    /// </summary>
+    private void CollectReward()
+    {
+        // Taken out of the field before it runs, so a second press, or a press raised from inside
+        // the callback, finds nothing left to run and only closes the panel.
+        Action finished = OnFinished;
+        OnFinished = null;
+        try
+        {
+            // The callback runs before Close, so the caller acts while the panel still exists.
+            if (finished != null)
+            {
+                finished();
+            }
+        }
+        finally
+        {
+            // Reached on success and on failure alike; a failed callback must not leave the player
+            // in front of a panel that does not go away.
+            Close();
+        }
     }
 
     protected override void OnSafeStart()
@@ -191,15 +227,8 @@
         this.m_stairScore.text=stairData.StairScore+"";
         m_stairScore.gameObject.SetActive(stairData.IsLegend);
         NumIcon.gameObject.SetActive(!stairData.IsLegend);
-        // The callback runs before Close, so the caller acts while the panel still exists.
-        RespondButtonClick(GetRewardBtn.gameObject, go =>
-        {
-              // If the callback throws, Close is never reached and the panel stays open.
-              if (OnFinished != null)
-              {
-                  OnFinished();
-              }
-              Close(); 
-        });
+        // Every press goes through CollectReward, which runs the callback at most once and always
+        // closes the panel.
+        RespondButtonClick(GetRewardBtn.gameObject, go => CollectReward());
     }
 }
